In warehouse mode, attribute export only writes product/symbol/value combinations that the shop does not have yet. A combination that already has a row keeps whatever quantity it was first exported with, so once stock moves in the source system, the shop goes on showing an outdated figure until someone wipes its rows.

Each warehouse export should bring the stored quantity of existing rows into line with the current stock for every combination the source still returns. New combinations must still be inserted as today, and nothing but the quantity should change on existing rows.

In the warehouse branch, the in-memory list of stock entries is group-joined with the shop's rows in atrybuty_produkty on product, symbol and value. The result is immediately narrowed by Where(o => o.b.Count() == 0), so only entries with no matching row survive. Those are projected into new entities and handed to BulkInsert. Entries that do match a row are dropped at that point, along with the fresh Ilosc they carry.

That is the cause of the stale stock. The quantity reaches the table only through atrw_Ilosc in the insert projection, so it is written once, when the combination first appears. The other values in that projection, such as the symbol, the value and the type, describe what the row is and rarely need refreshing. A quantity is different, because it is expected to move between exports, and this branch has no path that carries a later figure into an existing row.

Take an entry with Subiekt 7, Atrybut "MAG", Wartosc "MAG" and Ilosc 2, while the shop already holds a row for that key with atrw_Ilosc 5. Today the group has one row, the count is not zero, the entry is filtered out and the row stays at 5. With the change, the same entry is paired with its row, 5 differs from 2, atrw_Ilosc becomes 2 and the row goes to BulkUpdate. A second entry with Subiekt 8 and no row behaves the same before and after: its group is empty, so it is inserted with its own quantity.

The join already computes everything I need, since it pairs each entry with its existing rows and then throws the pairs away. So I keep the join and its keys, materialise the pairs into a list, and read that list twice: once for entries without rows, once for entries with them. Materialising matters because GroupJoin is lazy. Enumerating it twice would query the shop's rows twice, and the two passes could then disagree about which rows exist.

The obvious alternative is to delete the shop's rows and insert everything again, much as a requested wipe does. I don't want that for a routine refresh. It would replace every row to alter one number, probably give the rows new identities, and reset atrw_Aktywny to true on rows where someone may have switched it off. Updating in place leaves that flag and the remaining columns as they are, and only atrw_Ilosc is assigned.

I compare quantities before assigning, so unchanged rows are not sent to the database. If nothing moved, the list of changed rows is empty and BulkUpdate is skipped. If several stored rows share one key, each of them is in the group and each gets the current quantity, which is better than correcting just the first. When the shop has no rows at all, every group is empty, so the run is a pure insert as it is now. The BulkInsert call itself stays unconditional, and I run the updates ahead of it.

One case stays outside this change: a stored row whose combination no longer comes back from the source at all. The join starts from the stock list, so such a row is never seen, and its quantity remains. Whether a missing entry means zero stock or a warehouse dropped from the selection depends on the configured query, which still has to be checked, so I would rather not guess and zero those rows here. The header comment and the comment above the join both need to reflect that matched rows are now refreshed.

ZaladujAtrybuty is called without arguments and its signature does not change, so the caller needs nothing. A test should pin three things against a database with rows for one shop: a matching row at 5 with current stock 2 ends at 2 with its other columns intact, a combination without a row is inserted once, and a matching row whose quantity is equal is left alone. Another shop's row with the same key should also keep its quantity, since the join reads only rows where atrw_Sklep equals IdUstawienia.

@@ -4,7 +4,8 @@
  * calendar day, unless processing is forced or a wipe of the shop's rows is requested. Warehouse
  * mode groups stock rows per warehouse and symbol. Field-export mode only formats its query text.
  * The default mode splits feature strings into name/value pairs. Afterwards it can bulk-delete the
- * shop's rows, record the processing date, and then insert new rows or fill up to five attribute
+ * shop's rows, record the processing date, and then write the result. Warehouse mode inserts new
+ * rows and refreshes the quantity of existing ones. The default mode fills up to five attribute
  * slots per product. Any exception is caught, kept in errMsg and logged.
  */
 using bralaVik.Rejestry.Helpers;
@@ -139,13 +140,16 @@
                         if (atrybutMagazyn)
                         {
                             // Because lista is in memory, this join runs in LINQ to Objects
-                            // against the shop's rows. Only combinations of product, symbol and
-                            // value that have no existing row are kept. Rows already present are
-                            // not touched, so their stored quantity stays as it was.
-                            var result2 = lista.GroupJoin(db.atrybuty_produkty.Where(_ => _.atrw_Sklep == this.IdUstawienia),
+                            // against the shop's rows. Each entry is paired with the existing rows
+                            // that share its product, symbol and value. The pairs are read twice
+                            // below, so they are materialised to query the shop's rows only once.
+                            var polaczone = lista.GroupJoin(db.atrybuty_produkty.Where(_ => _.atrw_Sklep == this.IdUstawienia),
                            _ => new { _.Subiekt, _.Atrybut, _.Wartosc },
                            _ => new { Subiekt = (int)_.atrw_Subiekt, Atrybut = _.atrw_Atrybut, Wartosc = _.atrw_Wartosc },
-                           (a, b) => new { a, b }).Where(o => o.b.Count() == 0).Select(_ => new atrybuty_produkty
+                           (a, b) => new { a, b }).ToList();
+
+                            // Combinations that have no existing row become new rows.
+                            var result2 = polaczone.Where(o => o.b.Count() == 0).Select(_ => new atrybuty_produkty
                            {
                                atrw_Atrybut = _.a.Atrybut,
                                atrw_Subiekt = _.a.Subiekt,
@@ -158,6 +162,26 @@
                                atrw_WidMagazyn = _.a.Widmagazyn == 1,
                            }).ToList();
 
+                            // Rows already present take over the current quantity. Their other
+                            // columns are left alone, and rows whose quantity is already right are
+                            // not sent to the database.
+                            var zmienioneIlosci = new List<atrybuty_produkty>();
+                            foreach (var p in polaczone)
+                            {
+                                foreach (var rekord in p.b)
+                                {
+                                    if (rekord.atrw_Ilosc != p.a.Ilosc)
+                                    {
+                                        rekord.atrw_Ilosc = p.a.Ilosc;
+                                        zmienioneIlosci.Add(rekord);
+                                    }
+                                }
+                            }
+
+                            if (zmienioneIlosci.Count > 0)
+                            {
+                                db.BulkUpdate(zmienioneIlosci);
+                            }
                             db.BulkInsert(result2);
                         }
                         else
